Code that needs only one kind of durability event from a DurSpecialistEventCollection, for example the block load events, has to take the whole array from ToArray, test each element and copy the matches into an array of its own. Casting the returned array does not help, because it is always a DurSpecialistEvent[]. Callers should be able to ask the collection for the events of one type and get an array of that type, in enumeration order and empty when nothing matches. What ToArray returns today must stay the same.

ToArray is the only array form of the events here. It walks the enumerator, casts each Current to DurSpecialistEvent, adds it to an ArrayList and copies that list into an array created with typeof(DurSpecialistEvent). The element type is therefore fixed, whatever the events really are. A caller interested in one kind has to write a second loop with a type test and a second list. The shortcut of casting the result to DurSpecialistBlockLoadEvent[] fails with an InvalidCastException even if every element is a block load event, because the array object itself is a DurSpecialistEvent[].

Take a collection that yields a block load event A, a flexible-body event B and another block load event C. Today ToArray returns an array of length 3 holding A, B and C, and the caller has to pick out A and C. With the new method, GetEventsOfType<DurSpecialistBlockLoadEvent>() returns a DurSpecialistBlockLoadEvent[] of length 2 holding A and C in that order, and ToArray still returns the three. If the collection holds only B, the block load request gives a zero-length array, not null, so a caller can loop over it without a check.

The type is best given as a type parameter constrained to DurSpecialistEvent. A System.Type argument would also work with ArrayList.ToArray, but the return type would then have to be the base array, and every caller would still cast. It would also accept a type such as string, which can never match an event, whereas the constraint makes the compiler reject it. One method per event kind would be typed as well, but it would repeat the same loop for each kind and need another method whenever a new kind appears.

I prefer a separate name to a generic overload of ToArray. The compiler could tell the two apart, but code that looks up ToArray by name through reflection would start to find two methods. The manager creates this collection and hands it out through its public Events property, so outside code can reach it, and I want to leave the existing method exactly as callers find it.

The loop and its finally block should exist once. I move them into the generic method and let ToArray ask for DurSpecialistEvent itself. The existing cast to DurSpecialistEvent stays in front of the type test, and that order matters: an element that is not a DurSpecialistEvent at all still throws InvalidCastException, in both methods, instead of being silently filtered out. The enumerator is still disposed when that happens, because the same finally block covers the loop.

One detail needs care to keep ToArray unchanged. The present loop adds whatever the cast returns, and casting null succeeds, so a null Current would be added. A plain "obj2 is TEvent" is false for null and would drop it, which would make the array shorter. The enumerator probably never yields null, but I do not want the result of ToArray to depend on that assumption. The condition therefore leaves out only elements that are non-null and of another type. For DurSpecialistEvent that excludes nothing, so the list is the same as today.

The type test follows normal C# rules, so an event of a class derived from the requested one is included too. The filter also runs on the managed side, so the collection is still enumerated in full even if only one event matches. That costs no more than the loop a caller writes now, and the documentation should say so. The header comment names ToArray as the consumer of the enumeration, so it has to mention the new method as well, and the comment above the final copy should describe the requested type.

A test should pin down the mixed case above, including the order and the runtime type of the array, and the case with no match, which must give length 0. It should also check that ToArray returns a DurSpecialistEvent[] with all the events. With an enumerator that can be substituted, a foreign element should raise InvalidCastException from both methods and still lead to Dispose.

@@ -4,7 +4,8 @@
  * JAM.SetLicenseContext, convert managed arguments to native handles or text, make the call, free
  * any text, throw NXException for a nonzero status, then map a returned handle back to a managed
  * object through JAM.Lookup and NXObjectManager.Get. Enumeration goes through EnumerateMoveNext,
- * which the base collection drives and ToArray consumes. The only shared state is m_owner, which
+ * which the base collection drives and GetEventsOfType consumes; ToArray is the same walk asked for
+ * the base event type, so no event is filtered out. The only shared state is m_owner, which
  * must be set before any native call can work.
  */
 namespace NXOpen.CAE
@@ -63,6 +64,24 @@
         /// </summary>
         public DurSpecialistEvent[] ToArray()
         {
+            return this.GetEventsOfType<DurSpecialistEvent>();
+        }
+
+        /// <summary>
+        /// Collects the events of one type, such as DurSpecialistBlockLoadEvent, in enumeration
+        /// order. Events of a type derived from TEvent are included, and a zero-length array is
+        /// returned when nothing matches.
+        /// </summary>
+        /// <remarks>
+        /// The filter runs on the managed side, so the whole collection is enumerated however few
+        /// events match. An element that is not a DurSpecialistEvent at all is not skipped: it
+        /// throws InvalidCastException, as in ToArray.
+        /// </remarks>
+        /// <typeparam name="TEvent">
+        /// The event type to collect; it is also the element type of the returned array.
+        /// </typeparam>
+        public TEvent[] GetEventsOfType<TEvent>() where TEvent : DurSpecialistEvent
+        {
             ArrayList arrayList = new ArrayList();
             IEnumerator enumerator = this.GetEnumerator();
             try
@@ -70,7 +89,12 @@
                 while (enumerator.MoveNext())
                 {
                     DurSpecialistEvent obj2 = (DurSpecialistEvent) enumerator.Current;
-                    arrayList.Add(obj2);
+                    // Leaves out only events of another type; a null element is kept, so that for
+                    // DurSpecialistEvent the list holds exactly what the enumerator yields.
+                    if ((obj2 == null) || (obj2 is TEvent))
+                    {
+                        arrayList.Add(obj2);
+                    }
                 }
             }
             finally
@@ -83,9 +107,9 @@
                     disposable.Dispose();
                 }
             }
-            // ToArray(Type) copies into a DurSpecialistEvent[] rather than object[], so with three
-            // events found the caller gets an array of length 3 without casting each element.
-            return (DurSpecialistEvent[]) arrayList.ToArray(typeof(DurSpecialistEvent));
+            // ToArray(Type) copies into a TEvent[] rather than object[], so with three matching
+            // events the caller gets an array of length 3 without casting each element.
+            return (TEvent[]) arrayList.ToArray(typeof(TEvent));
         }
 
         /// <summary>
